When a keep-alive request fails, ConnectivityKeeper behaves as if it had succeeded: the next request waits a full polling interval, 20 seconds by default. A brief network drop therefore leaves the connection unattended for that whole time, and the only remedy is to shorten the interval for every request.

Callers should be able to ask for a sooner retry after a failure through a RetryIntervalSeconds setting, and to limit consecutive early retries through MaxRetries, three by default. Once the limit is spent, normal polling resumes until a request succeeds. Early retries stay off unless requested, so existing callers see no difference.

After a request finishes, the polling loop passes the slow-request warning and then calls ResetTimer() unconditionally. ResetTimer sets nextPollTime to the current time plus pollingIntervalSeconds. Nothing at that step looks at whether the request worked, so a refused connection and a clean reply lead to exactly the same schedule.

That is a poor fit for a class whose purpose is to keep a connection in use. The moment right after a failure is when another attempt is most useful, yet it is treated like any other moment. The one knob available is PollingIntervalSeconds, and lowering it raises the traffic of every healthy client as well, all the time, just to cover the rare bad moment.

So I want a second, shorter delay that applies only after a failure. The information is already at hand: the loop holds the finished WWW object, and its error property carries text when the request failed. I test it with string.IsNullOrEmpty, because an absent error may be either null or an empty string depending on the Unity version, and both should count as success.

The feature has to be opt-in. AppConfig calls ConnectivityKeeper.Activate with the address of a small text file on the resource server, and that call should keep the rhythm it has now. I let zero mean that early retries are off and make zero the default for the retry interval. With zero, the failure path ends in ResetTimer(), which is what happens today, and the retry counter never moves.

An unlimited short retry would be a bad idea. If the server is down for an hour, every client that opted in would send requests at the short interval for that hour, and the server would meet all of them on its return. A growing delay would also tame this, but it needs more settings and is harder to predict beside a fixed polling interval. A plain cap is simpler: after MaxRetries early attempts in a row the loop falls back to the normal interval, and only a success or a new activation makes early retries available again.

Take a polling interval of 20 and a request that fails at second 0, ignoring the time each request takes and the small delay of the loop's own check. Under the present lines the next request is due at second 20, then 40, whatever happens. With the retry interval set to 5 and the cap left at 3, the next ones are due at 5, 10 and 15. If the one at 15 fails too, the counter has reached the cap and the next is due at 35, then 55. If instead the request at 5 succeeds, the counter returns to 0 and the next is due at 25, as after any good request.

A second input worth checking is a retry interval longer than the polling interval, say 30 against 20. Taken literally, a failure would delay the next request beyond the normal schedule, which is the reverse of what the setting is for. I take the smaller of the two with Math.Min, so the result is 20, the same delay as today. Negative values need no special treatment: a negative retry interval reads as off, and a negative or zero MaxRetries means that the cap is already reached.

The scheduling decision goes into a small private static method beside ResetTimer instead of growing inside the loop. I considered giving ResetTimer a parameter, but it is public and its meaning is simple: move the next request one full interval ahead. Other code probably calls it when ordinary traffic has gone through, and it should keep doing precisely that. One consequence is that calling it while an early retry is waiting postpones the retry as well. That fits the idea that a caller who resets the timer does not need a request soon, and the class comment should say so.

There is one overlap to accept knowingly. If somebody calls ResetTimer while a request is still pending and that request then fails, the early retry overwrites the later time. Today the loop overwrites it too, only with a full interval. The failure is the more recent news, so I think trying soon is right, and it can happen only to callers who switched retries on.

The counter is static like the rest of the state, so it must not leak from one activation into the next. Activate therefore sets it to zero at the point where it stores the URL, before the timer is reset and the coroutine starts. Otherwise a keeper that used up its retries on one address would begin the next one with none left. Activate starts a loop every time it gets that far, so if two loops ever overlap they share the counter and spend the retries faster. The cap still holds in that case, and I leave the way loops are started alone.

The slow-request warning stays where it is, ahead of the scheduling. It measures from nextPollTime, so that value must not change until the warning has been evaluated. For an early retry the due time is the retry's own, and the measured delay therefore stays meaningful. I add no log line of my own, since the request is the same kind of request whether it comes early or not.

Tests should pin down the default first: with nothing configured, a failed request is followed by a full interval. Then, with retries on, they should cover the short delay after a failure, the return to the normal interval once three early attempts have failed, the counter starting afresh after a success and after a new activation, and the case of a retry interval larger than the polling interval. The loop depends on coroutines and WWW, so these probably have to run inside the Unity player loop against an address that fails reliably, with small intervals and some tolerance for the timing of the check.

@@ -2,7 +2,9 @@
  * Requests a stored URL at a set interval from a coroutine on a singleton MonoBehaviour while it
  * is activated. Activate stores the URL, schedules the first request one interval ahead and starts
  * the loop; Deactivate clears the flag that the loop checks. All state is static, so the interval
- * and the timer are shared by every caller. Calling ResetTimer postpones the next request.
+ * and the timer are shared by every caller. Calling ResetTimer postpones the next request, also
+ * when that request is an early retry. Early retries after a failed request are off by default;
+ * setting RetryIntervalSeconds turns them on and MaxRetries limits how many follow each other.
  */
 #define ENABLE_VALBETEC
 
@@ -24,11 +26,18 @@
         private static bool atcivated;
         private static string url;
 
+        // Early retries scheduled since the last successful request or activation.
+        private static int retriesUsed;
+
         #endregion
 
         #region Properties
 
         private static int pollingIntervalSeconds = 20;
+
+        private static int retryIntervalSeconds = 0;
+
+        private static int maxRetries = 3;
 
         private static DateTime nextPollTime = DateTime.Now;
 
@@ -42,6 +51,36 @@
             set
             {
                 pollingIntervalSeconds = value;
+            }
+        }
+
+        // Delay before the next request after a failed one. Zero or less turns early retries off,
+        // and a value above the polling interval has the effect of the polling interval.
+        public static int RetryIntervalSeconds
+        {
+            get
+            {
+                return retryIntervalSeconds;
+            }
+
+            set
+            {
+                retryIntervalSeconds = value;
+            }
+        }
+
+        // Number of early retries in a row before the loop goes back to the polling interval. A
+        // successful request makes all of them available again.
+        public static int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+
+            set
+            {
+                maxRetries = value;
             }
         }
 
@@ -60,6 +99,7 @@
 
             atcivated = true;
             ConnectivityKeeper.url = url;
+            retriesUsed = 0;
             ResetTimer();
             Instance.StartCoroutine(Instance.pollingLoop());
         }
@@ -76,6 +116,29 @@
             // With the default of 20, a call at time t moves the next request to t+20s. A new
             // interval only takes effect at the next reset.
             nextPollTime = DateTime.Now.AddSeconds(pollingIntervalSeconds);
+        }
+
+        private static void scheduleNextPoll(bool succeeded)
+        {
+            if (succeeded)
+            {
+                retriesUsed = 0;
+                ResetTimer();
+                return;
+            }
+
+            // Without early retries, or with all of them spent, a failure waits a full interval.
+            if (retryIntervalSeconds <= 0 || maxRetries <= retriesUsed)
+            {
+                ResetTimer();
+                return;
+            }
+
+            retriesUsed++;
+
+            // A retry never comes later than the regular request would.
+            nextPollTime = DateTime.Now.AddSeconds(
+                Math.Min(retryIntervalSeconds, pollingIntervalSeconds));
         }
 
         private IEnumerator pollingLoop()
@@ -98,7 +161,8 @@
                             (DateTime.Now - nextPollTime).TotalSeconds);
                     }
 
-                    ResetTimer();
+                    // This moves nextPollTime, so it has to come after the delay check above.
+                    scheduleNextPoll(string.IsNullOrEmpty(www.error));
                 }
 
                 // The due time is checked once a second, so a request can start up to about a
